When a user types an other body part on the quick entry page and its label is already stored, adding it does nothing: no selection, no feedback, and the text stays in the input. When the text differs only in upper or lower case or in spacing, a near-duplicate is stored instead. Typing a known body part should select the stored one, ignoring case and extra whitespace. New labels should be saved without stray spaces. The icon beside the input should turn blue when the text matches a stored other body part, staying green for a new one and gray for blank text.

AddOtherBodyPart has three outcomes today. Blank text returns at once. Text whose characters equal the labelDefault of an entry from GetOtherBodyParts also returns at once. Anything else becomes a new RIncidentManagementBodyPart, is written to the database and goes through the overlay's selection event as if it had been picked. The first and third outcomes are sensible. The second is not, because the user has named a body part that exists and gets the same silence as someone who typed nothing.

The cause is that the duplicate check only answers whether a match exists. FirstOrDefault finds the matching record, but the result is compared with null and thrown away. The record is exactly what the selection event needs, so the useful information is already there when the method gives up. The input is also cleared only on the path that stores something, so after a duplicate the text simply sits there and nothing hints at why.

The second weakness is the comparison itself. It uses == on the raw strings, so case, leading or trailing spaces and doubled inner spaces all count as differences. A phone keyboard readily capitalises the first letter or leaves a space after a completed word, so such variants are easy to produce by accident. Each one becomes its own record, and the list of other body parts gradually fills with entries that look the same to a reader.

Suppose one other body part labelled "Left knee" is stored. Typing "Left knee" today hits the equality check and returns: the input keeps its text and no selection event fires. With the new behaviour the stored record is found, the input is emptied, AreOtherBodyPartsVisible becomes false and the overlay's event fires with that record. The outcome matches adding a fresh label, except that nothing is written.

Now take "left  knee " with two inner spaces and one at the end. Today that is not equal to "Left knee", so a second record is created with the spaces kept in its labelDefault. Under the new rules the text is reduced to "left knee", which matches "Left knee" once case is ignored, so the stored record is selected. If nothing matched, for example with " Right  elbow", the new record would carry "Right elbow" as its label.

I want one definition of a clean label, used everywhere. Splitting on whitespace, dropping the empty pieces and joining with single spaces does the trimming and the collapsing together. It also turns whitespace-only text into an empty string, so the blank test becomes a length check with the same meaning as IsNullOrWhiteSpace. Null needs its own answer, because a stored labelDefault could be null and the text event might deliver null as well; both should count as blank rather than throw.

For case I choose an ordinal comparison that ignores case. A culture-aware comparison would make the result depend on the device language, and the Turkish dotted and dotless i is the familiar way that goes wrong. Two devices should agree on whether a label is already known. The stored spelling is left alone: selecting "Left knee" by typing "left knee" does not rewrite the record, since the first spelling is probably already used in earlier entries.

Labels that differ only by case may already sit in the database, because the present check lets them through. If both "Arm" and "arm" exist, a lookup that only ignores case would return whichever comes first, and a user typing "arm" could get "Arm". So the lookup tries the exact label first and falls back to the tolerant comparison afterwards. I do not merge or delete such pairs, as other data may refer to either one by id.

The lookup has to read the other body parts into memory before comparing. The result of GetOtherBodyParts is probably a lazy database query, and such a provider can usually translate a plain equality on a property but not a call to a local method that cleans up each label. ToList makes the comparison ordinary code whatever the source is. These entries are typed in by hand, so the list should stay short enough for that. I also expect its elements to be RIncidentManagementBodyPart, the type the page stores with IsOtherBodyPart set; that is worth a glance at the manager before building.

An alternative would be to keep the early return and show an alert saying the body part exists. That is honest, but it makes the user dismiss a message and then hunt through the list for something just named in full. It would also need a new translated text. Selecting the stored record does what the user meant, and the selection event already handles a single item arriving from outside the list, since a new record arrives the same way.

The path for stored and new records should be shared. Emptying the input, resetting the flag and firing the event belong together and in that order, because the view model is meant to be settled before the event fires. If I repeated those three steps in the branch for a known label, the two copies could drift apart. Moving them into one small method taking the body part keeps the order in one place, and its comment then has to speak of a stored or a new body part rather than only the new model.

The icon needs attention too. OnOtherBodyPartChanged turns it green for any text that is not blank, which suggests that something will be added even when the label is known. Once adding can mean either storing or selecting, the colour should say which. Gray stays for blank text and green for a new label, and blue marks a match. It must use the same lookup as the add action, otherwise the icon could promise one thing and the tap do another. That means a lookup on each keystroke; blank text is answered before the lookup runs.

I leave the standard body parts out of the match. Typing a label that exists only in the standard list still creates an other body part, as today. Whether such a label should resolve to the standard record is a product decision, and the need here concerns duplicates among the other body parts. The signature of AddOtherBodyPart stays as it is, so a caller passing a string gets the same result for blank text and, apart from the cleaned-up spaces, for a label that is really new.

A test should pin down the whole set of outcomes. With "Left knee" stored, the inputs "Left knee", "LEFT KNEE" and " left  knee " should each fire one selection event carrying the stored id, leave the record count unchanged and clear the input. A blank input should fire nothing and store nothing. " Right  elbow" should store one record labelled "Right elbow" and select it. With "Arm" and "arm" both stored, typing "arm" should select "arm". The icon should be gray, blue and green for a blank, a known and a new label.

@@ -4,8 +4,10 @@
  * the entry locally, uploads it through the incident manager, uploads pending attachments, and
  * deletes the local objects only after a real upload. Standard and other body parts share one list
  * selection overlay, and the view model's AreOtherBodyPartsVisible flag records which list is
- * showing. A newly typed other body part is written to the database and then sent through the
- * overlay's selection event as if it had been picked.
+ * showing. A typed other body part is first looked up among the stored ones, ignoring case and
+ * extra whitespace. Only an unknown label is written to the database; in both cases the body part
+ * is then sent through the overlay's selection event as if it had been picked. The icon next to
+ * the input shows beforehand which of the two will happen.
  */
 using System;
 using quaveTix.UI.ViewModel;
@@ -153,10 +155,17 @@
 
         private void OnOtherBodyPartChanged(object sender, TextChangedEventArgs eventArgs)
         {
-            // The icon turns green only when the text has non-whitespace content, the same blank
-            // test AddOtherBodyPart applies.
-            imgOtherBodyPart.Foreground = string.IsNullOrWhiteSpace(eventArgs.NewTextValue)
-                ? Color.Gray : Color.Green;
+            imgOtherBodyPart.Foreground = GetOtherBodyPartIconColor(eventArgs.NewTextValue);
+        }
+
+        private Color GetOtherBodyPartIconColor(string text)
+        {
+            // The color announces what AddOtherBodyPart will do with the text: gray means it is
+            // ignored, blue that a stored body part is picked, green that a new one is stored.
+            var label = NormalizeOtherBodyPartLabel(text);
+            if (label.Length == 0) return Color.Gray;
+
+            return FindOtherBodyPart(label) != null ? Color.Blue : Color.Green;
         }
         private void OnAddOtherBodyPartTapped(object sender, EventArgs eventArgs)
         {
@@ -167,6 +176,35 @@
         {
             // The keyboard Completed event and the add tap share one path.
             AddOtherBodyPart(viewModel.OtherBodyPart);
+        }
+
+        private static string NormalizeOtherBodyPartLabel(string text)
+        {
+            // A missing text counts as blank, so callers only have to check for an empty label.
+            if (text == null) return string.Empty;
+
+            // Splitting on whitespace and joining with single spaces trims the ends and collapses
+            // repeated spaces in between.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private RIncidentManagementBodyPart FindOtherBodyPart(string label)
+        {
+            // The body parts are read into memory first, because the normalizing comparison below
+            // is not something a database query can be expected to translate.
+            var bodyParts = IncidentManagementManager.Instance.GetOtherBodyParts().ToList();
+
+            // Stored labels may differ from each other only by case, so an exact match wins.
+            var exactMatch = bodyParts.FirstOrDefault(i => i.labelDefault == label);
+            if (exactMatch != null) return exactMatch;
+
+            // The ordinal comparison keeps the result independent of the device language.
+            return bodyParts.FirstOrDefault(i => string.Equals(
+                NormalizeOtherBodyPartLabel(i.labelDefault),
+                label,
+                StringComparison.OrdinalIgnoreCase
+            ));
         }
 
         public void SwitchToBodyParts()
@@ -198,18 +236,23 @@
 
         public void AddOtherBodyPart(string bodyPart)
         {
-            // Blank input is ignored. A label that exactly matches an existing other body part,
-            // compared case-sensitively, also returns without selecting anything.
-            if (string.IsNullOrWhiteSpace(bodyPart)) return;
-
-            // Check if body part has already been added
-
-            if (IncidentManagementManager.Instance.GetOtherBodyParts().FirstOrDefault(i => i.labelDefault == bodyPart) != null) return;
+            // Blank input is ignored.
+            var label = NormalizeOtherBodyPartLabel(bodyPart);
+            if (label.Length == 0) return;
+
+            // A body part that has already been added is picked instead of being stored again.
+            // Its stored spelling is kept, even if the input was typed in a different case.
+            var existingBodyPart = FindOtherBodyPart(label);
+            if (existingBodyPart != null)
+            {
+                SelectOtherBodyPart(existingBodyPart);
+                return;
+            }
 
             var model = new RIncidentManagementBodyPart()
             {
                 id = Guid.NewGuid().ToString(),
-                labelDefault = bodyPart,
+                labelDefault = label,
                 IsOtherBodyPart = true
             };
             var realm = DBManager.GetInstance();
@@ -220,13 +263,18 @@
                 realm.Add(model);
             });
 
+            SelectOtherBodyPart(model);
+        }
+
+        private void SelectOtherBodyPart(RIncidentManagementBodyPart bodyPart)
+        {
             // The input is cleared and the flag reset before the selection event fires.
             viewModel.OtherBodyPart = string.Empty;
             viewModel.AreOtherBodyPartsVisible = false;
 
-            // Firing the overlay's selection event with the new model sends it down the same path
-            // as a picked item.
-            listSelectionOverlay.SendItemSelectedEvent(this, new SelectedItemChangedEventArgs(model, 0));
+            // Firing the overlay's selection event sends the body part, whether it was found or
+            // newly stored, down the same path as a picked item.
+            listSelectionOverlay.SendItemSelectedEvent(this, new SelectedItemChangedEventArgs(bodyPart, 0));
         }
         #endregion
     }
